The combination data container gives callers typed access to its tables and columns, but nothing for working with the rows. Whoever fills it must build each row by hand, where two swapped values go unnoticed. Whoever reads it must match parameter values to their combination state on their own. Callers should be able to add a combination state or a parameter value in one typed call, get the parameter values of a given state, and find the parameter values that belong to no state. Existing tables, columns and ways of filling them must keep working unchanged.

The container's purpose, by its own summary, is to hold combination states and the parameter values of each state so that an import can use them. What it offers today stops at the schema: a property for each of the two tables, and on each table a property for each column. The header comment presents this as the way callers avoid strings. That holds for naming a table or column, but no member here helps with a row, which is what an import is actually made of.

That gap shows on both sides. To fill the container, a caller has to use the general `DataTable` members: either create a row and set each column, or pass loose values to `Rows.Add` and rely on their position. To read it, a caller has to scan the parameter table and compare `CombinationStateIDColumn` itself. The import helper already takes the ID columns of both tables by name through these properties, so the link between the tables matters to the program, yet the container that owns both tables gives no way to follow it.

Take a state with ID "S1", combination "C7" and result "12.5". Today a caller may write `CombinationState.Rows.Add("S1", "12.5", "C7")`. It compiles, and the result most likely lands in the combination ID column without any error. With the new `AddCombinationState("S1", "C7", "12.5")`, the parameters are named and each value is assigned through its own column property, so the row holds "C7" under `CombinationIDColumn` and "12.5" under `ResultValueColumn`. Swapped strings would still compile, but the signature says what each one is. `AddParameterState` does the same for the four values of a parameter state. Both return the new row, in case the caller wants to go on with it.

I put the two adding methods on the table classes because each needs only its own columns. The lookups go on the container, because finding unassigned parameter values needs both tables. Inside the adding methods I set values by column and do not call the positional `Rows.Add`, since relying on column order is exactly the weakness I want to take away from callers. A null argument is stored as a missing value and reads back as `DBNull`, which is how a string column treats null in ADO.NET anyway.

For the lookup, the obvious alternative is a `DataRelation` between the two tables in the data set. I decide against it. With constraints it would reject a parameter value added before its state, which could break an import that fills the tables in another order. Even without constraints it would change the data set handed to the base container, and I would have to check what that base does with relations. Plain queries over the rows leave the data set exactly as it is built now.

With the state "S1" above, suppose the parameter table holds "P1" for state "S1" and "P2" for state "S9". `GetParameterStates("S1")` returns only the "P1" row, and `GetUnassignedParameterStates()` returns only the "P2" row, because no state has the ID "S9". Today a caller gets either answer only by writing the loop and comparison itself. Unassigned rows are reported and not refused at the time of adding, so a caller may add the two kinds of row in any order and check once everything is in.

A few cases need care. A row that has been accepted and then deleted stays in `Rows` and throws when its values are read, so both lookups go through a small helper that skips deleted rows. A parameter value with no state ID must count as unassigned even if some state also lacks an ID; that is why I take `DBNull.Value` out of the set of known IDs. Asking for the values of a null state ID gives an empty list, since a stored missing value is `DBNull` and does not equal null. IDs are compared exactly, so "s1" and "S1" are different states; I say so in the comment, because `DataTable.Select` ignores case by default and a reader might expect that.

Both lookups return lists rather than lazy sequences, so a caller can remove the unassigned rows while going through the result without disturbing the enumeration. The using directives grow by three namespaces for `DBNull`, the collections and the query operators. The header and class comments also need a touch: the header should mention rows, and the container is empty only when it is built.

A test should pin that each argument of the two adding methods ends up under the matching column property, with different strings for each so that a swap is caught. It should also cover the "S1" and "S9" example, a parameter value without a state ID next to a state without an ID, a deleted state whose values then become unassigned, and an empty container giving empty lists.

@@ -2,16 +2,20 @@
  * Builds an empty data set with two typed tables, one for combination states and one for their
  * parameter values, and passes it to the data-exchange base container. The tables are added before
  * the base constructor runs and are then picked back out by name into typed properties. Callers
- * therefore reach tables and columns through these properties rather than by string.
+ * therefore reach tables and columns through these properties rather than by string. Each table
+ * adds its rows by named values, and the container matches parameter values to their states.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace MyData.Components.Combinations.DataExchange
 {
     /// <summary>
     /// The states of combinations for import: each combination state (its ID, its combination's ID
     /// and its result) and each parameter's value in a state (its ID, the state's and the
-    /// parameter's IDs and the value). Empty, to receive an import.
+    /// parameter's IDs and the value). Empty when built, to receive an import.
     /// </summary>
     public class MDCombinationDataContainer : Cysalix.DataExchange.Core.DataContainer
     {
@@ -35,6 +39,37 @@
         public CombinationStateDataTable CombinationState { get; private set; }
 
         public ParameterStateDataTable ParameterState { get; private set; }
+
+        /// <summary>
+        /// The parameter values of one combination state, in table order. IDs must match exactly,
+        /// including case.
+        /// </summary>
+        public IList<DataRow> GetParameterStates(string combinationStateID)
+        {
+            return currentRows(ParameterState)
+                .Where(row => object.Equals(row[ParameterState.CombinationStateIDColumn], combinationStateID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The parameter values that refer to no combination state in this container, in table order.
+        /// </summary>
+        public IList<DataRow> GetUnassignedParameterStates()
+        {
+            HashSet<object> stateIDs = new HashSet<object>(
+                currentRows(CombinationState).Select(row => row[CombinationState.IDColumn]));
+            // A missing ID on both sides is not a match.
+            stateIDs.Remove(DBNull.Value);
+            return currentRows(ParameterState)
+                .Where(row => !stateIDs.Contains(row[ParameterState.CombinationStateIDColumn]))
+                .ToList();
+        }
+
+        // Deleted rows stay in the table until accepted, and reading their values throws.
+        private static IEnumerable<DataRow> currentRows(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Where(row => row.RowState != DataRowState.Deleted);
+        }
 
         private static DataSet addTables(DataSet dataSet)
         {
@@ -60,6 +95,19 @@
             public DataColumn CombinationIDColumn { get; private set; }
 
             public DataColumn ResultValueColumn { get; private set; }
+
+            /// <summary>
+            /// Adds one combination state and returns its row. A null is stored as a missing value.
+            /// </summary>
+            public DataRow AddCombinationState(string id, string combinationID, string resultValue)
+            {
+                DataRow row = NewRow();
+                row[IDColumn] = id;
+                row[CombinationIDColumn] = combinationID;
+                row[ResultValueColumn] = resultValue;
+                Rows.Add(row);
+                return row;
+            }
         }
 
         public class ParameterStateDataTable : DataTable
@@ -82,6 +130,20 @@
             public DataColumn ParameterIDColumn { get; private set; }
 
             public DataColumn ValueColumn { get; private set; }
+
+            /// <summary>
+            /// Adds one parameter value and returns its row. A null is stored as a missing value.
+            /// </summary>
+            public DataRow AddParameterState(string id, string combinationStateID, string parameterID, string value)
+            {
+                DataRow row = NewRow();
+                row[IDColumn] = id;
+                row[CombinationStateIDColumn] = combinationStateID;
+                row[ParameterIDColumn] = parameterID;
+                row[ValueColumn] = value;
+                Rows.Add(row);
+                return row;
+            }
         }
     }
 }
